When the limit-fight screen opens, nothing marks which unlocked entry to play next, and clicking a locked entry wipes the selection frame. The screen should open with the furthest unlocked entry framed, and keep the frame on an unlocked entry when a locked one is clicked.

The selection frame follows curIndex, which starts at -1 and changes only on a click, so a freshly opened screen shows no frame. The main screen opens a new LimitFightGUI when isShowLimiFight is set, probably because a fight has just become available, and that is when a pointer to the right tile helps most. There is a second awkwardness: curIndex also records clicks on locked tiles, and since a locked tile draws the lock instead of the frame, such a click leaves no tile framed at all.

The short route is to assign curIndex in the unlock branch of Init. I prefer not to, because the first click on a locked tile would then erase the highlight. curIndex has to keep following every click, as the event handler needs the clicked entry for locked tiles too. A separate selectIndex for the frame splits the two meanings: Init sets it for each chapter with at least 15 stars, and a click sets it only when the tile is unlocked.

Take three chapters with 20, 15 and 14 stars. Today the screen opens with curIndex at -1 and no frame; with the new field, the loop leaves selectIndex at 1 and the second tile is framed. Clicking the third, locked tile sets curIndex to 2. Today that removes any frame a previous click had put on the second tile, whereas selectIndex stays at 1 and the frame remains. Clicking the first tile moves the frame there, as it does now.

The loop runs upward, so the last qualifying position wins even if an earlier chapter is still locked: 14 then 15 stars frames the second tile. If no chapter reaches 15, selectIndex stays at -1 and matches no tile, so the separate -1 comparison is no longer needed. The comment on the frame has to change too, since it promises no frame before the first click. A test should pin the initial choice for mixed star counts, the case with nothing unlocked, and that a locked click still raises event 20 without moving the frame.

@@ -147,6 +147,9 @@
 				int iStar = MainIntoGUI.CalCurrentAppraisal (allChapter[i].iChapterID);
 				if (iStar >= 15) {//如果该章节评价大于等于15星,就开放这个副本进入的权限
 					limiData [i].isPrompt = true;
+					// The loop runs upwards, so the last unlocked entry ends up framed when the
+					// screen opens.
+					selectIndex = i;
 				} else {
 					limiData [i].isPrompt = false;
 				}
@@ -295,21 +298,29 @@
 			{
 				curIndex = i;
 				if(limiData [i].isPrompt == true)
+				{
+					selectIndex = i;
 					GUIEvent(2);
+				}
 				else
 					GUIEvent(20);
 			}
 			GUI.DrawTexture(starRect[i],guiRes.images[25]);
 			// A locked tile shows the lock overlay, and an unlocked tile shows the selection frame
-			// only if it was the last one clicked; since curIndex starts at -1, no frame shows
-			// before the first click.
+			// if it is the one in selectIndex: the last unlocked tile clicked or, before any such
+			// click, the furthest unlocked entry found in Init.
 			if (limiData [i].isPrompt == false)
 				GUI.DrawTexture (lockRect [i], guiRes.images [39]);
-			else if(curIndex == i && curIndex != -1)
+			else if(selectIndex == i)
 				GUI.DrawTexture (selectRect [i], guiRes.images [48]);
 		}
 	}
 	
+	/// <summary>
+	/// Slot of the unlocked tile that carries the selection frame, or -1 if there is none. Unlike
+	/// curIndex, it does not follow clicks on locked tiles.
+	/// </summary>
+	private int selectIndex = -1;
 	private int curIndex = -1;
 	private const int MAX_LIMI_COUNT = 5;
     private List<Chapter> allChapter;
